Many earthquake records are distributed without a time column: a header line gives the number of points and the step, as in "NPTS= 4000, DT= .0100 SEC" or "4000 .0100 NPTS, DT", and the lines below hold successive values, often five per line. Today such a file is read as "time value" pairs. The first two values of each line become one bogus sample and the rest are lost, without any warning. These records should load correctly, both as earthquake data and through the time history import, which should also offer *.at2 files. Ordinary pair files must read as before.

ReadPairs knows one layout. It splits each line on blanks, tabs, commas and semicolons, skips the line if it has fewer than two fields, and then takes p[0] as the time and p[1] as the value. Fields beyond the second are never looked at. For a two-column history this is correct, but for a record that states its step once in the header and then packs the values several to a line, it is wrong from the first data line onwards.

The failure is silent, which makes it worse than a rejected file. A line with five accelerations passes both numeric checks, so ReadPairs adds a sample whose time is an acceleration. The returned count is positive, and a caller that only looks at the count has no reason to suspect anything. The user probably notices only when the plotted curve looks absurd, or does not notice at all.

A small example shows it. Suppose the header is "NPTS= 8, DT= .0100 SEC", followed by the lines "-.0012 .0034 .0051 -.0020 .0007" and "-.0040 .0015 .0022". The header is skipped because "NPTS=" is not a number. With both scales at 1.0, the present code then returns 2 samples: time -0.0012 with value 0.0034, and time -0.0040 with value 0.0015. Six of the eight accelerations are either used as times or dropped.

The other header form does even more damage. With "8 .0100 NPTS, DT" as the header, the first two fields are numbers, so the header itself becomes a sample at time 8 with value 0.01, and the count is 3. What I want in both cases is 8 samples at times 0, 0.01 and so on up to 0.07, with the values in reading order starting at -0.0012 and ending at 0.0022.

The header is the only reliable signal for this layout, so I key on it. Guessing from the number of columns alone would be dangerous, because today a file with time, acceleration and a third column reads correctly as pairs and has to keep doing so. I therefore require both NPTS and DT before anything changes. A file that never states both goes through the same parsing as now and gives the same lists.

Some two-column files carry NPTS and DT in their header too, so the header alone is not sufficient. After the header I watch the first column: if there are at least two wholly numeric lines, each with two or more numbers, and the first number strictly increases from line to line, that column is the time and the pair reading stands. Ground acceleration oscillates around zero, so the first value of each line in a real fixed-step record does not keep rising for the whole file. For instance, "NPTS=3, DT=0.02" followed by "0.00 0.1", "0.02 0.3" and "0.04 -0.2" still gives the same three pairs.

I considered comparing the number of values with NPTS to tell the two layouts apart. It fails for a file that is cut short, or whose last line is padded, and those are the files where a wrong guess is hardest to spot. The direction of the first column does not depend on the declared count being exact. It has its own limit: a single data line cannot show a direction, so I treat it as successive values, which is the natural reading once a step is declared.

For the structure, I leave the pair loop as it is and collect the fixed-step data beside it in a small private class, FixedStepData. The loop hands it each line, first to look for the header and afterwards as a row of fields. At the end, if the rows turn out to be successive values, CopyTo replaces the pairs gathered so far. This also disposes of the bogus pair from the "8 .0100 NPTS, DT" form without special treatment. Reading the file twice would avoid the parallel lists, but ReadPairs receives a TextReader, which cannot simply be rewound.

Only rows in which every field is a number count as data. A footer or comment after the header is therefore ignored instead of contributing a stray number that would shift every later time by one step. In a pair file whose lines end in a unit such as "g", no row qualifies, so nothing is collected and the pairs are returned as they are now. Lines with a single value are accepted, because one value per line is also a valid fixed-step layout; the present code skips those lines altogether.

The declared count acts as an upper bound. If the file holds more numbers than NPTS, the excess is padding and is dropped; if it holds fewer, I return what is there, since inventing samples would be worse. The first sample sits at time 0. A count or step of zero does not make a valid header, so such a file falls back to the pair reading.

The scales have to keep their meaning. ReadTHEQData multiplies times by dTimeScale and values by dAmpli, and EarthQFunctionForm passes the scale and amplification chosen in its dialog. In the new path I apply timeScale to the index times the step and ampScale to each value. With a time scale of 2 and an amplification of 9.81, the second sample of the example above lands at time 0.02 with value 0.0034 * 9.81.

Numbers in the header follow the same rule as the data, so I parse them with CultureInfo.InvariantCulture. The pattern accepts a step without a leading zero, such as ".0100", and an exponent, and it ignores a unit that follows. Matching is case-insensitive. Until a complete header is found, every line is tested against three patterns, which is a small cost beside reading the file.

Since the method no longer reads only pairs, I rename it to ReadSamples; it is private, so only its two call sites follow. The public signatures of ReadTHEQData and ImportTHPDData stay as they are, and the import still takes strName from the file name and strDesc from the path. The dialog filter gains *.at2, a common extension for these records, because otherwise the user would have to switch to all files to find them. The class summary describes the built-in files as pairs only, so it needs the second layout as well.

A test should pin down both header forms with the eight-value example, checking the count, the last time within a small tolerance and the order of the values. It should also cover one value per line, a file with more numbers than NPTS and one with fewer, and scales other than 1. The most important checks guard today's behaviour: a plain pair file, a three-column file without a header, and a pair file that does state NPTS and DT must all give exactly the lists they give now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace gdbAdapter
 {
@@ -48,11 +49,70 @@
 	/// <summary>
 	/// Earthquake time histories. The built-in records are the *.dbs files of the THDB folder next
 	/// to the program; each file is text: a name line, a description line, then one "time value"
-	/// pair per line. A record's key is its 1-based position in the sorted file list.
+	/// pair per line or, after a line that states NPTS and DT, the successive values alone.
+	/// A record's key is its 1-based position in the sorted file list.
 	/// </summary>
 	public static class CDynaAdapter
 	{
 		class THRecord { public string File, Name, Desc; }
+
+		// Samples of a record whose header states their number and time step, either as
+		// "NPTS= 4000, DT= .0100 SEC" or as "4000 .0100 NPTS, DT", with the values alone below it.
+		class FixedStepData
+		{
+			const string Number = @"([0-9]*\.?[0-9]+(?:E[-+]?[0-9]+)?)";
+			const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+			static readonly Regex _nptsKey = new Regex(@"\bNPTS\s*=\s*([0-9]+)", Options);
+			static readonly Regex _dtKey = new Regex(@"\bDT\s*=\s*" + Number, Options);
+			static readonly Regex _leading = new Regex(@"^\s*([0-9]+)\s+" + Number + @"\s+NPTS\s*,\s*DT\b", Options);
+
+			readonly List<double> _values = new List<double>();
+			int _count, _rows;
+			double _step, _lastFirst;
+			bool _firstIsTime = true;
+
+			public bool HasHeader { get { return _count > 0 && _step > 0.0; } }
+
+			// False also when the rows are "time value" pairs after all: their first column only grows.
+			public bool HasSamples { get { return _values.Count > 0 && !(_rows > 1 && _firstIsTime); } }
+
+			public void ReadHeader(string line)
+			{
+				Match both = _leading.Match(line);
+				Match npts = both.Success ? both : _nptsKey.Match(line);
+				Match dt = both.Success ? both : _dtKey.Match(line);
+				if (npts.Success)
+					int.TryParse(npts.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _count);
+				if (dt.Success)
+					double.TryParse(dt.Groups[both.Success ? 2 : 1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _step);
+			}
+
+			// Takes a line below the header; a line that is not all numbers is skipped.
+			public void AddRow(string[] fields)
+			{
+				if (fields.Length == 0) return;
+				double[] row = new double[fields.Length];
+				for (int i = 0; i < fields.Length; i++)
+					if (!double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out row[i])) return;
+				if (row.Length < 2 || (_rows > 0 && row[0] <= _lastFirst)) _firstIsTime = false;
+				_lastFirst = row[0];
+				_rows++;
+				_values.AddRange(row);
+			}
+
+			// Replaces the lists; the first sample is at time 0, numbers beyond the stated count are padding.
+			public void CopyTo(double timeScale, double ampScale, List<double> aTime, List<double> aValue)
+			{
+				aTime.Clear(); aValue.Clear();
+				int n = Math.Min(_count, _values.Count);
+				for (int i = 0; i < n; i++)
+				{
+					aTime.Add(i * _step * timeScale);
+					aValue.Add(_values[i] * ampScale);
+				}
+			}
+		}
 
 		static List<THRecord> _records;
 
@@ -106,15 +166,19 @@
 		public static string GetTHDBDesc(uint key) { THRecord r = Find(key); return r == null ? string.Empty : r.Desc; }
 		public static string GetTHDBFileName(uint key) { THRecord r = Find(key); return r == null ? string.Empty : r.File; }
 
-		// Reads "time value" pairs; lines that are not two numbers (headers) are skipped.
-		static int ReadPairs(TextReader tr, double timeScale, double ampScale, List<double> aTime, List<double> aValue)
+		// Reads "time value" pairs; lines that are not two numbers (headers) are skipped. If a header
+		// states NPTS and DT and no time column follows, the lines are read as successive values.
+		static int ReadSamples(TextReader tr, double timeScale, double ampScale, List<double> aTime, List<double> aValue)
 		{
 			aTime.Clear(); aValue.Clear();
+			FixedStepData fixedStep = new FixedStepData();
 			string line;
 			char[] sep = { ' ', '\t', ',', ';' };
 			while ((line = tr.ReadLine()) != null)
 			{
 				string[] p = line.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+				if (fixedStep.HasHeader) fixedStep.AddRow(p);
+				else fixedStep.ReadHeader(line);
 				double t, v;
 				if (p.Length < 2) continue;
 				if (!double.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out t)) continue;
@@ -122,15 +186,19 @@
 				aTime.Add(t * timeScale);
 				aValue.Add(v * ampScale);
 			}
+			if (fixedStep.HasSamples) fixedStep.CopyTo(timeScale, ampScale, aTime, aValue);
 			return aTime.Count;
 		}
 
-		/// <summary>Reads an earthquake record file; times are multiplied by dTimeScale and values by dAmpli.</summary>
+		/// <summary>
+		/// Reads an earthquake record file, either "time value" pairs or values at a fixed step;
+		/// times are multiplied by dTimeScale and values by dAmpli.
+		/// </summary>
 		public static int ReadTHEQData(string strFile, double dTimeScale, double dAmpli, List<double> aTime, List<double> aValue)
 		{
 			if (string.IsNullOrEmpty(strFile) || !File.Exists(strFile)) return 0;
 			using (StreamReader sr = new StreamReader(strFile))
-				return ReadPairs(sr, dTimeScale, dAmpli, aTime, aValue);
+				return ReadSamples(sr, dTimeScale, dAmpli, aTime, aValue);
 		}
 
 		/// <summary>Asks for a time history text file and reads it; the name is the file name.</summary>
@@ -138,11 +206,11 @@
 		{
 			using (System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog())
 			{
-				dlg.Filter = "Time history (*.dbs;*.txt;*.csv)|*.dbs;*.txt;*.csv|All files (*.*)|*.*";
+				dlg.Filter = "Time history (*.dbs;*.txt;*.csv;*.at2)|*.dbs;*.txt;*.csv;*.at2|All files (*.*)|*.*";
 				if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return 0;
 				int n;
 				using (StreamReader sr = new StreamReader(dlg.FileName))
-					n = ReadPairs(sr, 1.0, 1.0, aTime, aValue);
+					n = ReadSamples(sr, 1.0, 1.0, aTime, aValue);
 				strName = Path.GetFileNameWithoutExtension(dlg.FileName);
 				strDesc = dlg.FileName;
 				return n;
